Picking "Remove" from an account's option popup deletes the account at once, with no chance to back out of a mis-tap. Ask the user to confirm first, from both the list options and the group options. Cancelling must leave the account and the displayed data as they are and show no result message. Confirming should remove the account and report success or failure as today. Also, if refreshing the list fails after a removal, the popup currently stays open over the page; it should close there too, with the error still reported.

Both option handlers treat "Remove" as an immediate order. Inside the callback, once item is nonzero and option.Value equals "Remove", the code calls account.Remove() straight away, then drops the account from FullList and calls LoadQuery. The first message the user sees is "Removed!", which arrives when it is too late to object. The popup is a short vertical list of choices, so a slip of the finger is enough to lose an account.

The second weakness sits in the same block. When FullList.Remove or LoadQuery throws, the catch passes the exception to CatchError and returns from the callback. The comment there says what that costs: the return skips the popup close as well as the success alert. The user is left with a menu still open for an account whose own Remove has already reported success, and choosing "Remove" again from it makes no sense.

The cause of both is that the whole removal runs inline in the popup callback, so the callback's control flow has to serve two jobs: deciding what happens to the account and deciding whether the popup goes away. I want to separate these. The callback should only recognise the choice and hand over, and the removal should have its own flow with its own early exits.

The list handler and the group handler carry the same removal statements, with the comments being the only real difference. If I put a question into each, I have two copies of the question, the cancel branch, the error branch and the result alerts to keep in step. A single private method, ConfirmRemove, taking the Accounts object and the ID, is the natural home, and both callbacks shrink to one call under the existing "Remove" test.

I consider going further and merging the two handlers completely, so that one method builds the popup from whichever options it is given. That would force me to write down the type of ListOptions and GroupListOptions, which these lines never state, and it would touch popup construction, which has nothing wrong with it. Keeping the option.Value comparison in each callback avoids any assumption about the option type, and the shared method needs only an Accounts and an int.

For the question itself, DisplayAlert is already how this page talks to the user, and its form with an accept and a cancel caption returns a bool to await. I keep the "Manage Account" title, ask "Remove this account?", and label the buttons "Remove" and "Cancel", so the destructive button says what it does. Naming the account in the question would be nicer still, but the callback holds only an ID, and I would first have to check what the account type exposes. The user has just tapped the row, so the general wording is clear enough.

Awaiting means the method is asynchronous, and the return type deserves some thought. If it returned a Task that the callback discards, an exception from GetByID or account.Remove(), both of which sit outside the try today, would vanish unobserved. With async void such an exception is raised on the UI context, which is much closer to what a throw from the callback does now. That matters more to me than the usual preference for returning a Task, since nobody needs to await this work.

The handover also settles the popup. ConfirmRemove runs until it awaits the answer and then returns control to the callback, which carries on to the close below. No return statement in the removal can skip that close any longer. The question is requested just before the popup closes, which is the order the present success and failure alerts already have, so I am not introducing a new interplay between an alert and a closing popup.

Take item 7 with "Remove". Under the present lines GetByID(7) is called, account.Remove() runs, and on true the account leaves FullList, LoadQuery rebuilds the results and "Removed!" appears. Under the new lines the same choice produces the question first. On "Cancel" the method returns before any lookup, so account 7 is never touched, FullList keeps it, and no further alert follows. On "Remove" the steps run in the same order as today and end in the same "Removed!" message.

Now take item 7 where account.Remove() succeeds but LoadQuery throws. Today CatchError gets the exception, the callback returns, and the popup is still there. With the new flow the popup is already closing while the question is open, so after confirmation CatchError gets the same exception, the success alert is still withheld, and the user is back on the page. If account.Remove() returns false instead, "Removing failed!" is shown and FullList is left alone, exactly as now.

I move the GetByID call behind the confirmation. Today it runs for every option on an existing account, even when the option turns out not to be "Remove" and the result goes unused. Looking the account up after the answer means a cancelled question does no work, and the object passed to FullList.Remove is the one found at the moment of removal. Options other than "Remove" still do nothing except let the popup close, and the item test around the block stays, so an ID of 0 never reaches the question.

Inside the new method the sequence of FullList.Remove before LoadQuery has to survive, because the query reloads from that list and the reverse order would bring the removed account back into view. The comment explaining this moves along with the statements. The continuation after the await resumes on the UI context, so LoadQuery still changes what the page displays from the same place as before.

Several comments stop being true and need mending. The description at the top of the file says that picking "Remove" deletes the account, the example about item 7 says it looks up account 7, and the summary on btnGroupOption_Clicked describes a direct path through GetByID. Each should mention the question. The public handler names and signatures stay as they are, which matters because btnListOption_Clicked and the page constructor are used by name elsewhere in the program.

A test should pin four things, ideally through both handlers. Cancelling leaves the account in FullList and shows no result alert. Confirming removes it and reports "Removed!". A removal that returns false keeps the account and reports "Removing failed!". A throw during the refresh still closes the popup and shows no success message. The existing UI tests wait for MoneyManagement to be the top page, which a native alert probably does not disturb, but any test that picks "Remove" and expects the account to go must now answer the question too, and that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages accounts on a page whose binding context must be an Accounts object. Each row's option
- * button opens a vertical popup of choices. Picking "Remove" for a nonzero ID deletes that
- * account, drops it from the full list and reloads the query. An ID of 0 opens a new AccountForm
+ * button opens a vertical popup of choices. Picking "Remove" for a nonzero ID asks for
+ * confirmation and, once it is given, deletes that account, drops it from the full list and
+ * reloads the query. An ID of 0 opens a new AccountForm
  * whatever option is chosen. CreateAccountTemplate builds the row layout in code: it binds name,
  * debit, type flags and location to an account and feeds the row's ID to the option button as its
  * command parameter.
@@ -52,46 +53,19 @@
             {
                 PopupList modal = null;
                 // The callback captures item and accounts, so the chosen option always acts on the
-                // row that was tapped. For example, item 7 with "Remove" looks up account 7, while
+                // row that was tapped. For example, item 7 with "Remove" asks about account 7, while
                 // item 0 pushes AccountForm.
                 modal = new PopupList(accounts.ListOptions, PopupList.Orientation.Vertical, (option) =>
                 {
                     if (item != 0)
                     {
-                        var account = accounts.GetByID(item);
                         // Options other than "Remove" on an existing account do nothing except
                         // close the popup below.
                         if (option.Value == "Remove")
                         {
-
-                            // The local list is changed only when Remove reports success, so a
-                            // failed removal leaves the displayed data as it was.
-                            bool ok = account.Remove();
-                            if (ok)
-                            {
-                                try
-                                {
-                                    // FullList is changed first, then LoadQuery rebuilds the shown
-                                    // results from it. Reversing the order would reload a list
-                                    // that still holds the removed account.
-                                    accounts.FullList.Remove(account);
-                                    accounts.LoadQuery();
-                                }
-                                catch (Exception ex)
-                                {
-                                    CatchError(ex);
-                                    // Returning here skips both the success alert and the popup
-                                    // close below, so after an error the popup stays open.
-                                    return;
-                                }
-                                _ = this.DisplayAlert("Manage Account", "Removed!", "OK");
-                            }
-                            else
-                            {
-                                _ = this.DisplayAlert("Manage Account", "Removing failed!", "OK");
-
-                            }
-
+                            // Comes back as soon as the question is shown, so the popup below
+                            // closes whatever the answer or the outcome is.
+                            ConfirmRemove(accounts, item);
                         }
                     }
                     else
@@ -109,7 +83,8 @@
 
         /// <summary>
         /// Works the same way as btnListOption_Clicked but offers accounts.GroupListOptions. Its
-        /// "Remove" path also resolves the ID through accounts.GetByID and edits the same FullList.
+        /// "Remove" path asks the same question through ConfirmRemove and, once confirmed, edits
+        /// the same FullList.
         /// </summary>
         public void btnGroupOption_Clicked(object sender, EventArgs e)
         {
@@ -127,31 +102,9 @@
                 {
                     if (item != 0)
                     {
-                        var account = accounts.GetByID(item);
                         if (option.Value == "Remove")
                         {
-
-                            bool ok = account.Remove();
-                            if (ok)
-                            {
-                                try
-                                {
-                                    accounts.FullList.Remove(account);
-                                    accounts.LoadQuery();
-                                }
-                                catch (Exception ex)
-                                {
-                                    CatchError(ex);
-                                    return;
-                                }
-                                _ = this.DisplayAlert("Manage Account", "Removed!", "OK");
-                            }
-                            else
-                            {
-                                _ = this.DisplayAlert("Manage Account", "Removing failed!", "OK");
-
-                            }
-
+                            ConfirmRemove(accounts, item);
                         }
                     }
                     else
@@ -163,6 +116,47 @@
                 });
                 Navigation.PushPopupAsync(modal);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the account with the given ID should be removed and removes it only when
+        /// the user confirms. Cancelling leaves the account and the displayed data untouched.
+        /// </summary>
+        private async void ConfirmRemove(Accounts accounts, int item)
+        {
+            // The method is async void because the popup callbacks do not wait for it; an
+            // unexpected exception is then raised on the UI context instead of being lost in a
+            // discarded task.
+            bool confirmed = await this.DisplayAlert("Manage Account", "Remove this account?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var account = accounts.GetByID(item);
+            // The local list is changed only when Remove reports success, so a failed removal
+            // leaves the displayed data as it was.
+            bool ok = account.Remove();
+            if (!ok)
+            {
+                _ = this.DisplayAlert("Manage Account", "Removing failed!", "OK");
+                return;
+            }
+
+            try
+            {
+                // FullList is changed first, then LoadQuery rebuilds the shown results from it.
+                // Reversing the order would reload a list that still holds the removed account.
+                accounts.FullList.Remove(account);
+                accounts.LoadQuery();
+            }
+            catch (Exception ex)
+            {
+                CatchError(ex);
+                // Returning here skips only the success alert.
+                return;
+            }
+            _ = this.DisplayAlert("Manage Account", "Removed!", "OK");
         }
 
         /// <summary>
